Enemies that should never come back have no proper way to stay gone. A priest that dies is kept out only by overwriting its delay with a huge number, so its wait keeps running forever. Enemy types the manager cannot spawn also keep counting up every frame without ever spawning. Other code cannot stop an enemy from respawning, bring one back, or ask whether an enemy is blocked, waiting or on the field, or how long until it appears. I want each listed enemy to have an explicit spawn lifecycle that other code can query and steer.

Today every listed enemy goes through one implicit cycle. Update filters `enemies` down to those whose `objectsToRemove` all point at objects that are now null, then drops any that already have an entry in `enemyInstances`. For the rest it adds `gameDTime` to a float in `delays` and spawns once that float reaches the enemy's integer `delay`. When an instance dies, HandleEnemyDestroyed removes its `enemyInstances` and `delays` entries, and the same enemy starts waiting again from zero.

There is no way out of that cycle, and the code shows two places that fake one. A priest that is going to die gets `info.delay = int.MaxValue`. The enemy is still a candidate on every later frame, so its `delays` entry is recreated and keeps growing towards roughly 2.1 billion seconds. It never gets there, but only because the number is too big. The hack also changes the shared EnemyInfo. The Gremlin, DDClaw, Chest, EnemyUnit and Priest classes all hold that same `info`, so the level's delay value is lost for anyone who reads it later.

The second case is in the comment above Update, which says that types other than gremlin and claw keep adding wait time without ever spawning. LoadData registers pool slots with `GameConsts.IsClaw` and `GameConsts.IsGremlin`, but Update only spawns on the exact types `kObject_Enemy_Gremlin` and `kObject_Enemy_Claw`. Any enemy of another type sits in the candidate list for the whole level, and its `delays` entry grows without end.

Beyond these two cases there is a gap in what the manager offers. Outside code can only listen to created and destroyed events. It cannot tell whether a particular enemy is still blocked, how many seconds remain before it appears, or that it should never come back. Tutorials already hook into the destroyed event, so pacing code like that would probably want to ask these things directly instead of keeping its own copy of the state.

My plan is to make the lifecycle explicit. I add a public EnemySpawnState enum with Blocked, Waiting, Spawned and Retired, and a private HashSet of retired EnemyInfo. Retired means the enemy will not spawn again until the next load. A live instance is left alone when its enemy is retired. HandleEnemyDestroyed still removes that instance's entries as before, and from then on Update skips the enemy. ClearAll clears the set next to `delays`, so each load starts clean. That matters because LoadData appends to the list instead of replacing it.

The first other approach the code suggests is to keep the sentinel and just add a second check for `delay == int.MaxValue` in Update. That still writes over level data on the shared info object. It also cannot tell a priest from an enemy the level really configured with that value. The second approach is to remove retired enemies from `enemies`. But `enemies` is public, and HandleObjectDestroyed walks it to clear conditions, so removing entries would change what that list means for anyone holding it. A separate set keeps both the list and the level data untouched.

The public surface is small. RetireEnemy adds to the set, drops any pending wait from `delays` and raises a new `enemyWasRetired_event`. Calling it again for the same enemy does nothing, because HashSet.Add returns false. ReinstateEnemy takes the enemy out of the set and restarts its wait from zero. It refuses types the manager cannot spawn, because putting those back would only bring back the endless count. IsRetired and GetSpawnState answer the obvious questions. GetSecondsUntilSpawn returns `delay` minus the time waited, clamped at zero, for a waiting enemy, and -1 in every other state, because no wait is running then. A lookup by id, plus RetireEnemy and ReinstateEnemy overloads that take the id, let level scripts use the id from the level data.

GetSpawnState checks retirement first, then `enemyInstances`, then blockers. A retired enemy whose instance is still alive therefore reports Retired, and I state that in the doc comment. The blocker test moves into a small IsBlocked helper that keeps the exact expression `objectsToRemove.Any(b => b.obj != null)`. It depends on the Unity null comparison for destroyed objects, and Update and GetSpawnState now share it.

In LoadData, an enemy whose type fails a new CanSpawn check (exactly gremlin or claw, the same comparison Update makes) goes straight into the retired set, after the pool registration, which stays as it is. I do not raise the event there because nothing has changed from a listener's point of view; the enemy was never going to appear. In HandleEnemyDestroyed the priest branch calls RetireEnemy instead of writing `int.MaxValue`, and I rewrite its comment to match. The level 36 early return and the achievement logic stay exactly as they are.

In Update the candidate filter adds `!retiredEnemies.Contains(a)`. The loop also checks the set again at the top of each pass. This matters because `gremlinWasCreated_event` or `clawWasCreated_event` handlers run while the loop is iterating. Such a handler could retire a later enemy in the same frame, and without the second check that enemy would still spawn from the list built earlier. The spawn bodies themselves do not change.

Here is an example. A gremlin with delay 5 and no blockers, at a steady `gameDTime` of 0.02, reaches the spawn threshold after about 250 frames, both now and after the change. With the new code, GetSecondsUntilSpawn returns about 3 after 100 frames, then -1 once it has spawned. Now a priest configured with delay 10 that dies with `isGoingToDie` set. Today its `info.delay` becomes 2147483647 and it waits forever. After the change `info.delay` stays 10, GetSpawnState returns Retired, GetSecondsUntilSpawn returns -1, and nothing is added to `delays` for it again.

An enemy of an unsupported type with delay 3 today gets a `delays` entry that grows without limit. After the change it is retired during LoadData, Update never looks at it, and GetSpawnState reports Retired. That is the one difference a caller might notice besides the priest's delay keeping its value. Probably nothing reads `info.delay` of a dead priest. What I know of the holders of `info` is that they copy `info.path.points`, but it is still worth checking before shipping.

I update the comments this makes false: the class summary, the note on `enemyInstances` about respawning, and the Update summary about unsupported types. OnDestroy also clears the new event with the others. A test should cover these cases. An enemy retired from inside a creation handler does not spawn in that frame. A retired enemy with a live instance does not respawn once the instance is destroyed. Reinstating restarts the wait from zero. ReinstateEnemy returns false for an unsupported type. A dying priest keeps its configured delay. ClearAll followed by LoadData leaves no leftover retirements.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spawns each listed enemy once its blocking objects are gone and its delay has passed. A
-    /// destroyed enemy is spawned again the same way.
+    /// destroyed enemy is spawned again the same way unless it has been retired, which takes it
+    /// out of the cycle until the next load.
     /// </summary>
     public class EnemyManager : wqLocalSingletonBehaviour<EnemyManager>
     {
@@ -57,10 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Where a listed enemy stands in its spawn cycle.
+        /// </summary>
+        public enum EnemySpawnState
+        {
+            /// <summary>At least one of its objects to remove is still alive.</summary>
+            Blocked,
+            /// <summary>Free of blockers and counting towards its delay.</summary>
+            Waiting,
+            /// <summary>Has a live instance in enemyInstances.</summary>
+            Spawned,
+            /// <summary>Will not spawn again until the next load.</summary>
+            Retired,
+        }
+
         public List<EnemyInfo> enemies = new List<EnemyInfo>();
         /// <summary>
         /// An enemy counts as spawned while it has an entry here. Removing the entry lets Update
-        /// spawn it again.
+        /// spawn it again, unless the enemy is retired.
         /// </summary>
         public Dictionary<EnemyInfo, BaseMoveableObject> enemyInstances = new Dictionary<EnemyInfo, BaseMoveableObject>();
         /// <summary>
@@ -68,6 +84,11 @@
         /// seconds.
         /// </summary>
         Dictionary<EnemyInfo, float> delays = new Dictionary<EnemyInfo, float>();
+        /// <summary>
+        /// Enemies that must not spawn again: priests that died for good, types this manager
+        /// cannot spawn, and any enemy retired from outside. Emptied only by ClearAll.
+        /// </summary>
+        HashSet<EnemyInfo> retiredEnemies = new HashSet<EnemyInfo>();
 
         public event Action<Gremlin> gremlinWasCreated_event;
         public event Action gremlinWasDestroied_event;
@@ -75,6 +96,10 @@
         public event Action gremlinAchievement;
         public event Action<DDClaw> clawWasCreated_event;
         public event Action clawWasDestroied_event;
+        /// <summary>
+        /// Raised when a listed enemy is taken out of the spawn cycle after loading.
+        /// </summary>
+        public event Action<EnemyInfo> enemyWasRetired_event;
 
         public override void DoAwake()
         {
@@ -92,6 +117,7 @@
             clawWasCreated_event = null;
             clawWasDestroied_event = null;
             gremlinAchievement = null;
+            enemyWasRetired_event = null;
             base.OnDestroy();
         }
 
@@ -107,6 +133,7 @@
             enemyInstances.Values.Do(a => Destroy(a.gameObject));
             enemyInstances.Clear();
             delays.Clear();
+            retiredEnemies.Clear();
             wqLocalSingletonBehaviour<GameLogicManager>.Instance.event_beforeObjectDestroyed -= HandleObjectDestroyed;
         }
 
@@ -145,6 +172,11 @@
                 {
                     DDObjectsPool.AddGremlin();
                 }
+                // Types Update cannot spawn are retired up front instead of waiting forever.
+                if (!CanSpawn(enemy.objectType))
+                {
+                    retiredEnemies.Add(enemy);
+                }
                 enemies.Add(enemy);
             }
             wqLocalSingletonBehaviour<GameLogicManager>.Instance.event_beforeObjectDestroyed += HandleObjectDestroyed;
@@ -169,11 +201,11 @@
             {
                 if (enemyInstances.ContainsKey((enemy as Gremlin).info))
                 {
-                    // A priest about to die gets a delay of int.MaxValue, so its wait never
-                    // completes and it does not respawn.
+                    // A priest about to die is retired, so it does not respawn. Its configured
+                    // delay is left as the level set it.
                     if ((enemy as Gremlin).isGoingToDie && (enemy as Gremlin).isPriest)
                     {
-                        (enemy as Gremlin).info.delay = int.MaxValue;
+                        RetireEnemy((enemy as Gremlin).info);
                     }
                     enemyInstances.Remove((enemy as Gremlin).info);
                     delays.Remove((enemy as Gremlin).info);
@@ -209,15 +241,122 @@
 
 
         /// <summary>
-        /// Candidates have no remaining live blocker and no current instance. Only gremlin and claw
-        /// types spawn; other types keep adding wait time without ever spawning.
+        /// Returns the listed enemy with this level id, or null when there is none.
+        /// </summary>
+        public EnemyInfo GetEnemyById(int id)
+        {
+            return enemies.FirstOrDefault(a => a.id == id);
+        }
+
+        /// <summary>
+        /// Stops the enemy from spawning again. A live instance is left alone; once it is
+        /// destroyed the enemy stays unspawned until the next load.
+        /// </summary>
+        public void RetireEnemy(EnemyInfo enemy)
+        {
+            if (!retiredEnemies.Add(enemy))
+            {
+                return;
+            }
+            delays.Remove(enemy);
+            enemyWasRetired_event?.Invoke(enemy);
+        }
+
+        public void RetireEnemy(int id)
+        {
+            var enemy = GetEnemyById(id);
+            if (enemy != null)
+            {
+                RetireEnemy(enemy);
+            }
+        }
+
+        /// <summary>
+        /// Puts a retired enemy back into the spawn cycle with its wait starting from zero.
+        /// Returns false when it was not retired or is of a type this manager cannot spawn.
+        /// </summary>
+        public bool ReinstateEnemy(EnemyInfo enemy)
+        {
+            if (!CanSpawn(enemy.objectType) || !retiredEnemies.Remove(enemy))
+            {
+                return false;
+            }
+            delays.Remove(enemy);
+            return true;
+        }
+
+        public bool ReinstateEnemy(int id)
+        {
+            var enemy = GetEnemyById(id);
+            return enemy != null && ReinstateEnemy(enemy);
+        }
+
+        public bool IsRetired(EnemyInfo enemy)
+        {
+            return retiredEnemies.Contains(enemy);
+        }
+
+        /// <summary>
+        /// Retirement wins over a live instance, so a retired enemy still on the field reports
+        /// Retired.
+        /// </summary>
+        public EnemySpawnState GetSpawnState(EnemyInfo enemy)
+        {
+            if (retiredEnemies.Contains(enemy))
+            {
+                return EnemySpawnState.Retired;
+            }
+            if (enemyInstances.ContainsKey(enemy))
+            {
+                return EnemySpawnState.Spawned;
+            }
+            if (IsBlocked(enemy))
+            {
+                return EnemySpawnState.Blocked;
+            }
+            return EnemySpawnState.Waiting;
+        }
+
+        /// <summary>
+        /// Game-time seconds left before a waiting enemy spawns, zero once it is due. Returns -1
+        /// while it is blocked, spawned or retired, since no wait is running then.
+        /// </summary>
+        public float GetSecondsUntilSpawn(EnemyInfo enemy)
+        {
+            if (GetSpawnState(enemy) != EnemySpawnState.Waiting)
+            {
+                return -1f;
+            }
+            float waited;
+            delays.TryGetValue(enemy, out waited);
+            return Mathf.Max(0f, enemy.delay - waited);
+        }
+
+        bool IsBlocked(EnemyInfo enemy)
+        {
+            return enemy.conditions.objectsToRemove.Any(b => b.obj != null);
+        }
+
+        static bool CanSpawn(ObjectType objectType)
+        {
+            return objectType == ObjectType.kObject_Enemy_Gremlin || objectType == ObjectType.kObject_Enemy_Claw;
+        }
+
+        /// <summary>
+        /// Candidates are not retired, have no remaining live blocker and no current instance.
+        /// Only gremlin and claw types spawn; other types are retired when they are loaded.
         /// </summary>
         void Update()
         {
-            var enemiesToUpdate = enemies.Where(a => !a.conditions.objectsToRemove.Any(b => b.obj != null)).ToList();
+            var enemiesToUpdate = enemies.Where(a => !retiredEnemies.Contains(a) && !IsBlocked(a)).ToList();
             enemiesToUpdate.RemoveAll(a => enemyInstances.ContainsKey(a));
             foreach (var enemy in enemiesToUpdate)
             {
+                // A creation handler earlier in this loop may have retired this enemy.
+                if (retiredEnemies.Contains(enemy))
+                {
+                    continue;
+                }
                 if (!delays.ContainsKey(enemy))
                 {
                     delays.Add(enemy, 0f);
